The order history list mixes every order type, but only invoices can be opened; tapping any other row does nothing. Customers with long histories have to scroll past rows that lead nowhere. The page should offer a switch that shows only invoices and can be turned back off without reloading from the server. Show More, refresh and tab reloads should keep working as today while the switch is on. The end-of-history detection and the empty-list state must still depend on all loaded orders, not just on the invoices being displayed.

Today every accepted response clears `Orders` and refills it from `response.Data`, skipping rows whose `Id` is 0 and giving each kept row the shared `OrderSelectedCommand`. `OrderSelected` only navigates when `order.Type == "Invoice"`, so the other rows can appear in the list but cannot be opened. The list has no way to hide them, and the only state is the bound collection itself.

The paging logic also reads that same collection. On the first load, `NoMoreRecords = Orders.Count == 0` and `count = Orders.Count`. On later loads, `count` is compared with `response.Data.Count` to decide whether Show More found older orders. If I filter `Orders` directly and leave those lines unchanged, the filter would also change the paging logic. Suppose a first load has only non-invoice rows and the filter is on. `Orders.Count` would be 0, `NoMoreRecords` would become true, and `count` would be 0, even though the customer does have history. Every later response would then look like growth. So the paging checks have to count the unfiltered rows.

I am keeping a private `List<OrderHistory>` of all kept rows from the last accepted response. A new bindable boolean in the Listing State region, next to `NoMoreRecords` and `NoRecordsMsg`, turns the filter on or off. Its setter follows the pattern of the other setters: an equality check, then `OnPropertyChanged`. After that it calls a small method that clears `Orders` and adds back each stored row that passes the filter. The switch usually changes from a binding on the UI thread, so updating `Orders` there is safe. Turning the switch off restores every row immediately, with no request. I prefer this to passing a type filter to the server. That would change the request parameters, which the server may not support, and every toggle would cost a round trip.

In `OnRefreshOrders`, the loop now fills the stored list instead of `Orders`. It still skips rows with `Id` 0 and still sets `SelectedCommand`. Right after the loop, the filter method rebuilds `Orders`. The first-load branch and the Show More branch now read `_allOrders.Count` where they read `Orders.Count` before. That covers the first assignment of `NoMoreRecords` and of `count` in the first-load branch, both assignments in the growth branch, and the overwritten assignment in the else branch. I update the comment about replacing the whole list, and the comment about what `count` holds, so that both say the numbers are taken before the invoice filter.

Here is an example of the change in behaviour. A first load returns five rows with non-zero `Id`: three invoices and two of other types, with the filter on. Today there is no filter, so `Orders` would hold five rows, `count` would be 5 and `NoRecordsMsg` would be "(No More Records)". With the new lines, `Orders` holds three rows, `count` is still 5, `NoMoreRecords` is false and the footer text is the same. Next, Show More returns eight rows, all with non-zero `Id`. Then `8 > 5`, so `count` becomes 8 and `NoMoreRecords` stays false, exactly as it would without the filter. If the response instead had five rows, the else branch would set `NoMoreRecords` to true, as it does today.

Now the edge cases. With the filter on, a customer with only non-invoice orders sees an empty list with the footer "(No More Records)". The footer is still correct, because it describes the history and not the filtered view. With the filter off, the rebuilt `Orders` holds exactly the rows the old loop added, in the same order, so nothing changes for anyone who never touches the switch. One ordering detail changes: `Orders` is now cleared after `UpdateCartBadge` rather than before it. Those two calls do not depend on each other.

Refresh via `OnRefreshItemListing`, and the reload when the tab becomes active, both go through `OnRefreshOrders(false, true)`. They pick up the filter automatically because the filter setting lives on the view model. The forward and back `LastDate` steps do not need to change. The filter does not affect `OrderSelected`, because only invoices remain when it is on.

A test should load a mixed response with the filter on. It should check that `Orders` contains only invoice rows while `NoMoreRecords` and the paging counter reflect all rows. It should then turn the filter off and check that every row returns, without a second call to `GetOrderHistory`.

@@ -222,6 +222,48 @@
 				OnPropertyChanged(nameof(NoRecordsMsg));
 			}
 		}
+
+		/// <summary>
+		/// Every row kept from the last accepted response, before the invoice filter is applied.
+		/// </summary>
+		private readonly List<OrderHistory> _allOrders = new List<OrderHistory>();
+
+		private bool _ShowInvoicesOnly;
+		/// <summary>
+		/// When true, Orders holds only the rows of type "Invoice", the ones that open the details
+		/// page. The paging checks still count every loaded row.
+		/// </summary>
+		public bool ShowInvoicesOnly
+		{
+			get => _ShowInvoicesOnly;
+			set
+			{
+				if (_ShowInvoicesOnly == value)
+				{
+					// do nothing
+					return;
+				}
+				_ShowInvoicesOnly = value;
+
+				OnPropertyChanged(nameof(ShowInvoicesOnly));
+				ApplyOrderFilter();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Orders from the stored rows, honouring ShowInvoicesOnly.
+		/// </summary>
+		private void ApplyOrderFilter()
+		{
+			Orders.Clear();
+			foreach (OrderHistory row in _allOrders)
+			{
+				if (!ShowInvoicesOnly || row.Type == "Invoice")
+				{
+					Orders.Add(row);
+				}
+			}
+		}
 		#endregion
 		#region async Task OnRefreshOrders(bool last90days, bool refresh = false)
 		private async Task OnRefreshOrders(bool last90days, bool refresh = false)
@@ -270,8 +312,9 @@
 						CurrentBalance = response.CurrentBalanceWithDollarSign;
 
 						// Every accepted response replaces the whole list rather than appending to
-						// it. Rows with Id 0 are left out.
-						Orders.Clear();
+						// it. Rows with Id 0 are left out. Orders is then rebuilt through the
+						// invoice filter.
+						_allOrders.Clear();
                         PrismApplicationBase.Current.UpdateCartBadge(response.TotalQtyInND, Settings.IsGuest);
 
 						foreach (OrderHistory row in response.Data)
@@ -281,18 +324,19 @@
 								// Each row carries the shared select command so its template can
 								// bind to it directly.
 								row.SelectedCommand = OrderSelectedCommand;
-								Orders.Add(row);
+								_allOrders.Add(row);
 							}
 						}
+						ApplyOrderFilter();
 
                         _ = DateTime.Compare(LastDate, response.ServerTime);
                         if (last90days)
 						{
-							// count holds the number of orders from the last load that grew the
-							// list. Later responses are compared against it to detect the end of
-							// the history.
-							NoMoreRecords = Orders.Count == 0;
-							count = Orders.Count;
+							// count holds the number of orders, before the invoice filter, from the
+							// last load that grew the list. Later responses are compared against it
+							// to detect the end of the history.
+							NoMoreRecords = _allOrders.Count == 0;
+							count = _allOrders.Count;
 							// Anchors the paging window to server time, so the device clock plays
 							// no part.
 							LastDate = response.ServerTime;
@@ -315,12 +359,12 @@
 							// NoMoreRecords. A refresh always takes the first branch.
 							if (response.Data.Count > count || refresh)
 							{
-								NoMoreRecords = Orders.Count == 0;
-								count = Orders.Count;
+								NoMoreRecords = _allOrders.Count == 0;
+								count = _allOrders.Count;
 							}
 							else
 							{
-								NoMoreRecords = Orders.Count == 0;
+								NoMoreRecords = _allOrders.Count == 0;
 								NoMoreRecords = true;
 							}
 						}
